The tracked-round store can only read back the round for a source the caller already knows. If a launcher is unconfigured, or the app is relaunched with a different launcher, the round persisted under the old source sits in the settings folder indefinitely. Nothing can find it to close it, and nothing can find it to discard it. The store should be able to list every tracked round currently persisted, whatever its source, so startup can deal with leftovers. Each listed round should be identified well enough that it can then be cleared.

The store keeps one JSON file per source in the settings directory. The name is built in PathFor by joining the settings directory with "round-in-progress-" plus the source plus ".json". Save writes a temporary file and moves it over that path. Load reads it back and returns it only if SourceRoundId is non-empty and ServerRoundId is above zero. Clear deletes it. All three take the source as their key, so every operation needs the caller to already know which source to ask about.

That works while the same launcher stays configured. The class comment, though, promises more than that. It says a relaunch with a different game must still close the round opened by the previous process. The lookup is per source, so there is a case it cannot cover. If the previous process was tracking a round for source A and the new one only has source B configured, the A record is never loaded and never cleared. Nothing can even discover that it exists, because the naming pattern lives only inside PathFor. RoundUploadService calls Load and Clear with its own source or a source it was handed, so it can only ever reach records whose source it already holds.

What is missing is a way to enumerate. I want a public LoadAll that scans the settings directory for files matching the store's own naming pattern and returns the usable records. A caller at startup can then close or clear anything left over from a source it no longer runs. I am keeping it read-only. Deciding whether a leftover round should be closed against the server or just dropped belongs to the upload service, not to the storage class. An alternative the code suggests is to make Clear or Load sweep other sources as a side effect. I reject that because it would silently discard rounds the class comment says must be closed, and it would change what existing callers get today.

To make the scan match what PathFor writes, I pull the prefix and the suffix out into two constants and build PathFor from them. The enumeration then uses the same strings for its search pattern and for slicing the source back out of the file name. The two cannot drift apart. The file-name layout itself stays exactly the same, so records written by older builds are still found under the same paths.

The validity rule, non-empty SourceRoundId and positive ServerRoundId, currently sits inline in Load. LoadAll needs the same rule; otherwise it would return records that Load would reject. I move deserialisation and that check into a small private Read helper taking a path. Load keeps its existence check and its catch-and-log around the call. Its results and its log text are unchanged: the same file still gives the same record or null.

Each listed record must be clearable, and Clear is keyed by the source that appears in the file name. So LoadAll sets each record's Source from the file name rather than trusting the body. Save always writes the two identically, so normally this changes nothing. If a file were copied or edited by hand, though, Clear(record.Source) would still delete the file the record came from. I note that in a comment so it does not look accidental.

Edge cases. If the settings directory does not exist yet, LoadAll returns an empty list rather than letting GetFiles throw. If listing the directory fails for another reason, I log once under the same "RoundUpload" tag and return what I have, which is nothing. A single unreadable or corrupt file is logged and skipped, so the other sources are still reported. That mirrors the per-source behaviour of Load.

Save's temporary files end in ".json.tmp", and the search pattern ends in ".json", so they should not match. I still filter on the suffix explicitly so a platform's wildcard quirks cannot let a half-written file through. I also sort the paths ordinally so the order of the result does not depend on the file system.

A worked example: the settings directory holds round-in-progress-steam.json with source_round_id "r-17" and server_round_id 42, and round-in-progress-epic.json with server_round_id 0. Today, a process configured only for "steam" gets the 42 record from Load("steam"). The epic file is unreachable unless something asks for "epic", and even then Load rejects it. After the change, Load("steam") returns the same record. LoadAll() returns one record, steam with server round 42, because the epic record fails the shared validity check exactly as Load would reject it. If the epic file instead held server_round_id 7, LoadAll would return two records, epic first, then steam, with Source set to "epic" and "steam".

Tests should cover several points. Save under two sources followed by LoadAll returns both, with their sources taken from the file names. A record with an empty source_round_id or a zero server_round_id is omitted. A stray ".tmp" file is ignored. A missing settings directory gives an empty list. Clearing a listed record's Source removes it from the next LoadAll. Load's existing results for a present, absent or invalid file also need to be pinned so the helper extraction cannot alter them.

@@ -11,13 +11,18 @@
 ///
 /// Records are per source so two launchers configured at once on the same
 /// course cannot overwrite each other. A write failure logs once per process.
+/// A process that no longer runs a given source can still list every persisted
+/// record, so a round left behind under another source is not stranded.
 /// </summary>
 public static class TrackedRoundStore
 {
     static int _writeFailureLogged;
 
+    const string FilePrefix = "round-in-progress-";
+    const string FileSuffix = ".json";
+
     static string PathFor(string source) => System.IO.Path.Combine(
-        AppConfigurationService.SettingsDir, "round-in-progress-" + source + ".json");
+        AppConfigurationService.SettingsDir, FilePrefix + source + FileSuffix);
 
     /// <summary>Persists the tracked round (creating the settings directory).</summary>
     public static void Save(string source, string sourceRoundId, int serverRoundId, bool resolved = false,
@@ -53,14 +58,55 @@
         {
             var path = PathFor(source);
             if (!File.Exists(path)) return null;
-            var r = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
-            return r is { SourceRoundId.Length: > 0, ServerRoundId: > 0 } ? r : null;
+            return Read(path);
         }
         catch (Exception e)
         {
             App.Log("RoundUpload", "Could not read the persisted tracked round for " + source + ": " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads every usable persisted tracked round, whatever its source, ordered by
+    /// file name. Each record's Source is the one its file is stored under, so
+    /// passing it to <see cref="Clear"/> removes that record.
+    /// </summary>
+    public static IReadOnlyList<Record> LoadAll()
+    {
+        var records = new List<Record>();
+        string[] paths;
+        try
+        {
+            if (!Directory.Exists(AppConfigurationService.SettingsDir)) return records;
+            paths = Directory.GetFiles(AppConfigurationService.SettingsDir, FilePrefix + "*" + FileSuffix);
+        }
+        catch (Exception e)
+        {
+            App.Log("RoundUpload", "Could not list the persisted tracked rounds: " + e.Message);
+            return records;
+        }
+
+        Array.Sort(paths, StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            var name = System.IO.Path.GetFileName(path);
+            if (!name.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            var source = name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - FileSuffix.Length);
+            try
+            {
+                var r = Read(path);
+                if (r is null) continue;
+                // The file name is what Clear keys on, so it wins over the body.
+                r.Source = source;
+                records.Add(r);
+            }
+            catch (Exception e)
+            {
+                App.Log("RoundUpload", "Could not read the persisted tracked round for " + source + ": " + e.Message);
+            }
+        }
+        return records;
     }
 
     /// <summary>Removes the persisted tracked round for this source.</summary>
@@ -77,6 +123,13 @@
         }
     }
 
+    /// <summary>Deserialises one record file, or null when it is not a usable round.</summary>
+    static Record Read(string path)
+    {
+        var r = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
+        return r is { SourceRoundId.Length: > 0, ServerRoundId: > 0 } ? r : null;
+    }
+
     public sealed class Record
     {
         [JsonPropertyName("source")] public string Source { get; set; } = "";
